When the player opens a gacha theme from the list and then comes back, the banner list is thrown away and built again from a fresh server fetch. Any scrolling the player did is lost, so with many themes they must find their place again each time they compare themes. The list should come back showing the part the player left, as long as the same list is rebuilt. During the tutorial, and when the tutorial ends between leaving and returning (so the list changes from the tutorial themes to the full list), it should keep its current behaviour.

The page builds its banner list in GetTheme. It fetches the theme list, sorts it by sort_num in descending order, and in the tutorial keeps only themes 2, 6 and 9. It then instantiates one m_ItemButton per theme under m_Content. When the player comes back from the detail page, OnStateBack destroys every child of m_Content with DestroyImmediate and calls GetList(true). That fetches the list again and, through the theme request, builds the banners a second time. Nothing in this flow looks at a scroll view. The banners are rebuilt into a content object that was just emptied, so whatever offset the player had is lost. The view ends wherever the collapsed and regrown content leaves it, most likely the top.

The need is simple. With more than a screenful of themes, a player who opens the fifth or sixth banner, reads it and returns should see the same banners again. `UnityEngine.UI` is already imported in this page, so a `ScrollRect` is easy to reach. I add a serialized `ScrollRect m_ScrollRect` next to `m_Content`. While it is left null the page does exactly what it does today, so prefabs that are not updated keep working and nothing has to change in every scene at once.

The real design question is when to record the position. OnStateEnd is a tempting place, but it deactivates every banner before the page goes away. Once the children are hidden, the content probably shrinks, and the ScrollRect's normalized position no longer means what the player saw. OnStateBack is too late because the children are already destroyed there. The only reliable moment is the click itself, in OnThemeClicked. At that point the list is intact and the player is looking at the banner they chose. I take `m_ScrollRect.normalizedPosition` there, next to the ParamTable calls, just before GotoNext.

I use the two-axis `normalizedPosition` rather than `verticalNormalizedPosition`. This page does not know whether the banner layout scrolls vertically or horizontally. The Vector2 form covers both without assuming the direction, and an axis that cannot scroll just gets back the value it already had.

Restoring has to wait until the banners exist again. GetList and GetTheme are both asynchronous web requests, so the restore belongs at the end of the GetTheme success branch, right after the foreach that instantiates and activates the banners. Setting the position straight after instantiating would act on a content rect whose size has not been recalculated yet. The layout group and content size fitter normally apply on the next canvas update. So I call `Canvas.ForceUpdateCanvases()` first, then `StopMovement()` so leftover inertia does not drag the view away, and then assign the position.

A pending flag, m_HasRestoreScroll, separates "come back to where I was" from an ordinary build. Start builds the list on first entry with the flag false, so the first visit looks as it does now. The flag is cleared as soon as a restore is attempted, whether or not it applies. That way one recorded position is never reused for a later, unrelated build.

The tutorial needs care. In the tutorial the list holds only the three tutorial themes. Also, OnStateBack recomputes m_IsTutorial from the Gacha quest flag, and it does so after GetList(true) has started the request. By the time the theme response arrives, m_IsTutorial therefore already reflects the state on return. If the player leaves during the tutorial and the tutorial is over on return, the list grows from three banners to the full list. A position taken from the short list would point at the wrong banners. I guard against this in two places. OnThemeClicked records nothing while m_IsTutorial is true, and the restore skips when m_IsTutorial is true at build time. The tutorial keeps its current look, and the shift from the short list to the full list starts from the default position.

The list can also change between leaving and returning for ordinary reasons, since it is fetched from the server each time and themes may be added or removed. A normalized position still makes sense in that case. It is a fraction of the scrollable range, not a pixel offset, so it lands in roughly the same part of a slightly different list. Values outside 0 to 1 can be captured if the player taps a banner while the elastic movement is overshooting. I clamp each axis with `Mathf.Clamp01` so the restored view never starts out of bounds and snaps back.

A failed fetch needs a thought too. If either request returns null or a nonzero status, GetTheme never reaches the restore, and the flag stays set. That is harmless. The page has nothing to show, and the next time the player returns from the detail page, OnThemeClicked will have overwritten the position with a fresh one anyway. I also reword the comment in OnStateBack so it says that the scroll position is brought back once the rebuilt list arrives. Without that, a reader might think the destroy-and-rebuild still resets the view.

Here are two examples. Outside the tutorial, a player scrolls a vertical list so that `normalizedPosition` reads (0, 0.35), opens a banner, and comes back. Today the list is rebuilt and the 0.35 is lost. With the change, OnThemeClicked stores (0, 0.35). GetTheme rebuilds the banners, forces the canvas update and sets the position back to (0, 0.35). In the second example, the player taps a banner while the list is overshooting at (0, 1.12). The stored value is (0, 1.12), and on return it is clamped to (0, 1), the top edge, instead of starting in overscroll. In the tutorial the click stores nothing, and on return the list behaves exactly as it does now.

A test should cover the following. A first build from Start leaves the ScrollRect untouched. A click followed by OnStateBack and a successful theme response ends with the same normalized position. An out-of-range stored value comes back clamped. A click during the tutorial, or a return where m_IsTutorial is true, does not change the position. With m_ScrollRect unassigned, clicking and returning run without errors and build the list as before. The GachaInfo page and the tutorial flags are not touched, so the ParamTable keys and the GachaList quest flag stay as they are.

@@ -25,6 +25,16 @@
 		[SerializeField]
 		GameObject m_ItemButton = null;
 
+		// ガチャ一覧のスクロール（未設定ならスクロール位置は戻さない）
+		[SerializeField]
+		ScrollRect m_ScrollRect = null;
+
+		// 詳細から戻ってきた時にスクロール位置を戻すか
+		bool m_HasRestoreScroll = false;
+
+		// 詳細に進んだ時のスクロール位置
+		Vector2 m_RestoreScrollPosition = Vector2.zero;
+
 		// ガチャのテーマ情報
 		GachaThemeData m_Theme;
 
@@ -63,7 +73,8 @@
 			base.OnStateBack();
 
 			// Old banners are removed immediately so the rebuilt list does not sit beside them and
-			// GetComponentsInChildren does not still find them.
+			// GetComponentsInChildren does not still find them. The scroll position recorded in
+			// OnThemeClicked is put back once the rebuilt list has arrived.
 			foreach (GameObject child in m_Content.GetChildren(true))
 			{
 				GameObject.DestroyImmediate(child.gameObject);
@@ -146,8 +157,35 @@
 						obj.name = theme.id.ToString();
 						obj.SetActive(true);
 					}
+
+					// 詳細から戻ってきた場合は元のスクロール位置に戻す
+					RestoreScrollPosition();
 				}
 			});
+		}
+
+
+		/// <summary>
+		/// 詳細から戻ってきた時に、詳細に進んだ時のスクロール位置を戻す
+		/// </summary>
+		void RestoreScrollPosition()
+		{
+			bool hasRestore = m_HasRestoreScroll;
+			m_HasRestoreScroll = false;
+
+			// チュートリアル中はリストの内容が変わるので戻さない
+			if (!hasRestore || m_ScrollRect == null || m_IsTutorial)
+			{
+				return;
+			}
+
+			// The banners were just instantiated, so the layout has to be rebuilt before the
+			// content has its real size.
+			Canvas.ForceUpdateCanvases();
+			m_ScrollRect.StopMovement();
+			m_ScrollRect.normalizedPosition = new Vector2(
+				Mathf.Clamp01(m_RestoreScrollPosition.x),
+				Mathf.Clamp01(m_RestoreScrollPosition.y));
 		}
 
 
@@ -200,6 +238,13 @@
 				DontDestroyClass.ParamTable(this, "gacha_avatar", m_List.data.gachainfo.FirstOrDefault(g => g.gacha_id == theme.avatar_gacha_id));
 				DontDestroyClass.ParamTable(this, "gacha_furniture", m_List.data.gachainfo.FirstOrDefault(g => g.gacha_id == theme.furniture_gacha_id));
 
+				// 戻ってきた時に同じ位置を表示するため、バナーが隠される前にスクロール位置を覚えておく
+				m_HasRestoreScroll = !m_IsTutorial && m_ScrollRect != null;
+				if (m_HasRestoreScroll)
+				{
+					m_RestoreScrollPosition = m_ScrollRect.normalizedPosition;
+				}
+
 				GotoNext("GachaInfo", false);
 				return;
 			}
